The progress bar measures its fill and its texture from the control's outer Width and Height, but it paints inside the client area. With any border (a UserControl can have a single or 3D border), the client area is narrower than Width. The fill then runs ahead of the real value and looks full before 100%, and the stretched texture is cut off on the right. The bar should fill exactly its client area in proportion to the value, stretch the texture to that area, and repaint when only the border changes. Bars without a border must look the same as they do now.

OnPaint draws into e.Graphics, whose origin and clip are the client area of the control. The sizes it uses come from somewhere else. The texture is scaled by this.Size.Width and this.Size.Height. The filled rectangle is this.Width times progress/max_progress wide and this.Size.Height tall. Only the text is laid out in this.ClientRectangle. Width and Height include the non-client border, while the client area excludes it. So as soon as a border exists, the fill and texture are computed for a box bigger than the one being painted.

For a UserControl with no border the two sizes match, so the bug stays hidden in the common case. The program's own bars are 200 by 20 with no border set, so today they look correct. Once BorderStyle is set, the geometry drifts.

Take a border two pixels wide on each side around a 200-pixel control. The client area is then 196 pixels. With progress 30 the current code fills 200*0.30 = 60 pixels, which is about 30.6% of the visible strip. With progress 98 it fills 196 pixels, so the whole visible strip is green and the label still says 98%. Everything from 98 to 100 looks identical. The texture is scaled as if it had to span 200 pixels, so its rightmost 4 pixels are never seen, and the bottom is cut the same way. The label is centred in ClientRectangle, so the text sits in the right place while the fill does not.

The fix is to base all of the painting geometry on one rectangle, the client rectangle. I take this.ClientRectangle once at the top of OnPaint. I scale the texture by the client width and height. I compute the filled rectangle from the client width, and I lay out the text in the same rectangle. With that 196-pixel client area, progress 30 fills 196*0.30 = 58.8 pixels and progress 98 fills 192.08 pixels, so only 100 reaches the right edge. A 40-pixel-wide texture is scaled by 4.9 instead of 5, so exactly one copy spans what is visible. With no border the client rectangle equals the outer size, so every number comes out as before: 60 pixels for 30 on a 200-pixel bar, and a scale of 5.

I also looked at a different fix: keep Width and offset or clip the fill by the border widths. That would mean working out the border thickness for each border style by hand. The client rectangle already accounts for it, and it is the coordinate space the Graphics object uses, so reading it directly is simpler and stays correct for any border the system draws.

I move the fill computation into a small private helper that takes the client rectangle and returns the filled RectangleF. It starts at the client's X and Y, keeps the client height, and is client.Width*progress/max_progress wide. This keeps OnPaint readable and puts the proportional rule in one place. The division keeps its current form, casting progress to double before dividing by max_progress, so the rounding of the fill width does not change. The method is private and only called from OnPaint, so nothing outside the class can start depending on it.

There is one edge case the old code never met, because it used the outer size. A very thin bar with a border can end up with a client width or height of zero. Scaling the texture by zero would make a degenerate brush transform. There is nothing to fill or label in an empty area anyway, so OnPaint returns right after base.OnPaint when the client rectangle is empty. That early return comes before the TextureBrush, StringFormat and SolidBrush are created, so nothing is left undisposed.

Repainting needs its own look. The constructor sets ResizeRedraw, and its comment says the fill width is recomputed from the new Width. That style reacts to changes of the outer size. Changing only the border keeps Width and Height the same and shrinks the client area, so ResizeRedraw probably does not invalidate the bar, and the old fill could stay on screen. Overriding OnClientSizeChanged to call base and then Invalidate makes every client-size change repaint, whether it comes from a resize or from a new border. Invalidate is enough, because Percent already forces its own Refresh. The constructor comment has to change to say the geometry follows the client size, not Width.

The file header says OnPaint fills a left share of "the control". It should say the client area, so that it matches the code. The comments inside OnPaint that give the 200-pixel examples also need rewording: the 5-times scaling and the 60-pixel fill now hold for a 200-pixel client area, not a 200-pixel control.

The rest stays as it is. The Percent getter and setter are untouched, so values outside 0 to max_progress are still ignored and a bar set to 45 then 101 or -1 still reports 45. The label still shows progress followed by a percent sign, and the comment that this reads as a percentage only while max_progress is 100 stays true. The texture is still loaded once in the constructor and released in Dispose.

A test should pin down the helper's result through painting. Give a bar a Fixed3D border and read its ClientSize. Set Percent to 100 and check that the fill covers exactly the client width. Set 30 and check that it covers 30% of the client width, not of Width. Then check that a borderless 200 by 20 bar at 30 still fills 60 pixels. Switching BorderStyle on a created control should lead to a repaint. The easiest way to check that is to render with DrawToBitmap before and after the switch and compare the green extent.

@@ -1,8 +1,9 @@
 /*
  * A progress bar drawn by hand: Percent keeps a value from 0 to max_progress and repaints at once,
- * and OnPaint fills a left share of the control with a stretched texture in proportion to it, then
- * centres the value and a percent sign as text. The texture is loaded from the resources once in
- * the constructor and released in Dispose.
+ * and OnPaint fills a left share of the client area with a stretched texture in proportion to it,
+ * then centres the value and a percent sign as text. All painting geometry comes from the client
+ * area, so a border drawn around the control neither hides part of the fill nor of the texture.
+ * The texture is loaded from the resources once in the constructor and released in Dispose.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -32,8 +33,9 @@
       public CustomProgressBar():base(){
           // This call is required by the Windows.Forms Designer.
           InitializeComponent();
-          // ResizeRedraw repaints the whole bar on resize, so the fill width is recomputed from
-          // the new Width.
+          // ResizeRedraw repaints the whole bar on resize, and OnClientSizeChanged covers changes
+          // of the client area alone (such as a new border), so the fill width is always
+          // recomputed from the current client width.
           this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | 
                          ControlStyles.OptimizedDoubleBuffer, true);
           System.Resources.ResourceManager images = new System.Resources.ResourceManager("controls.Images", typeof(CustomProgressBar).Assembly);
@@ -67,29 +69,55 @@
       {
          base.OnPaint(e);
          Graphics graphics = e.Graphics;
+         // Painting happens in client coordinates, so every size below comes from the client
+         // rectangle; Width and Height also count the border, which lies outside of it.
+         Rectangle client = this.ClientRectangle;
+         if(client.Width <= 0 || client.Height <= 0){
+            // A bar squeezed down to its border has no room to paint in.
+            return;
+         }
          graphics.SmoothingMode = SmoothingMode.HighQuality;
          TextureBrush green = new TextureBrush(green_image);
-            // Stretches the texture so one copy spans the whole control; a 40-pixel-wide image on
-            // a 200-pixel bar is scaled by 5.
-            green.ScaleTransform((float)this.Size.Width/green_image.Size.Width,(float)this.Size.Height/green_image.Size.Height);
-         // Filled width is Width*progress/max_progress; with Width 200 and progress 30 that is 60
-         // pixels.
-         graphics.FillRectangle(green, 0, 0, (float)(this.Width*((double)progress/this.max_progress)), this.Size.Height);
+            // Stretches the texture so one copy spans the whole client area; a 40-pixel-wide
+            // image on a bar with a 200-pixel client area is scaled by 5.
+            green.ScaleTransform((float)client.Width/green_image.Size.Width,(float)client.Height/green_image.Size.Height);
+         // Filled width is client width*progress/max_progress; with a 200-pixel client area and
+         // progress 30 that is 60 pixels.
+         graphics.FillRectangle(green, this.GetFillRectangle(client));
 
          StringFormat stringFormat = new StringFormat();
          stringFormat.Alignment = StringAlignment.Center;
          stringFormat.LineAlignment = StringAlignment.Center;
          Brush brush = new SolidBrush(Color.Black);
-         RectangleF rectF = this.ClientRectangle;
+         RectangleF rectF = client;
          // Shows progress itself, which reads as a percentage only while max_progress stays 100.
          graphics.DrawString(progress.ToString()+"%",this.Font, brush, rectF, stringFormat);
          stringFormat.Dispose();
          brush.Dispose();
          green.Dispose();
       }//end override painting
+
+      protected override void OnClientSizeChanged(System.EventArgs e)
+      {
+         base.OnClientSizeChanged(e);
+         // ResizeRedraw follows the outer size only; a new border keeps Width and Height but
+         // shrinks the client area, so the fill and the texture scale must be painted again.
+         this.Invalidate();
+      }
       #endregion ovrd
 
       #region Private Methods
+      /// <summary>
+      /// The filled share of the given client area: it starts at the client's left edge, keeps
+      /// the full client height and is client.Width*progress/max_progress wide, so only a full
+      /// bar reaches the right edge of the client area.
+      /// </summary>
+      private RectangleF GetFillRectangle(Rectangle client)
+      {
+         float fillWidth = (float)(client.Width*((double)progress/this.max_progress));
+         return new RectangleF(client.X, client.Y, fillWidth, client.Height);
+      }
+
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomProgressBar));
